Firmware descriptions that put port values on their own indented line are read wrongly. A PortType or ProtocolType with a line break around it is not recognised, so the whole service port is silently lost. Service port names, the Oid, and the DLL name, driver name, API version and interface type keep the stray whitespace. Whitespace around any single value in the service type or port description, numbers included, should make no difference to the result. Case must still matter, missing elements must keep their present defaults, and whitespace inside a value must survive.

The port part of the reader takes each value straight from InnerText, and InnerText gives the characters between the tags exactly as the file has them. If someone formats the XML so that a value sits on its own indented line, the string I get starts with a line break and some spaces and ends with another line break. That is an ordinary thing for an editor or a formatting tool to do, and the person doing it has no reason to think the meaning changes.

The worst consequence is in ReadPortInfo. It compares portTypeNode.InnerText with the four known names using ==, so a padded Usb equals none of them and portInfo stays null. ReadEthernetPortInfo does the same with ProtocolType against SnmpOid, Tcp and TcpMux. The comment there says that the null is passed on and the service port is then dropped. Nothing is thrown, so the only sign is a port that never appears.

ServiceType is a milder case, and the comment beside it is misleading. It says that surrounding spaces or newlines make the parse fail, but Enum.Parse ignores leading and trailing whitespace by itself, so the enum value already comes out right. What does go wrong is serviceTypeText, which is taken untrimmed and, according to the comment above it, becomes the port's Name. Anything that later looks a port up by that name probably misses it. I want to correct both the value and the comment.

The DLL branch has its own trouble. With a library path set, the raw DllName goes into Path.Combine. On .NET Framework a line break is an invalid path character, so that call throws ArgumentException, and I see no handler around it in this method. On newer runtimes there is no such check, and the line break ends up inside the path. DriverName, ApiVersion and InterfaceType are copied with their padding, and so is the Oid.

Take a PortType element whose text is a line break, eight spaces, Usb and another line break. Under the present lines the comparison with XML_PORTINFO_TYPE_USB is false, the other three are false as well, and the method returns null. Under the new lines the text is reduced to Usb before any comparison, the first branch matches, and a UsbPortInfo is returned. A PortType written as usb still matches nothing in either version, because the comparison stays case-sensitive.

For a second example, take extlibrarypath lib and a DllName of a line break, four spaces, a.dll and a line break. Today that either throws in Path.Combine or gives a path with the line break and spaces between the directory and the file name. Afterwards the name is a.dll when it reaches Path.Combine, so on Windows DllName is lib\a.dll, and Name takes the same value from it. With an empty library path the result is simply a.dll instead of the padded text.

The obvious small fix is to append Trim to each InnerText in place. I do not like that here, because the comparisons in ReadPortInfo and ReadEthernetPortInfo read InnerText again in every branch, and one forgotten call would bring the fault back for a single port kind. All of these sites share one shape: find a child, check it for null, take its text. So I put that shape into one private method, ReadChildText, which returns the trimmed text or null when the element is absent.

Another route would be to normalise the text nodes of the whole document after loading. That would reach every value in the file, including ones whose padding somebody may rely on, and it would be hard to see from the port methods why it matters. I keep the scope to the service type and the port description, where a padded value can cost a whole port or damage a path.

Null as the answer for a missing element is deliberate. An empty string would blur the difference between an element that is absent and one that is present but empty. The present code keeps the property default in the first case and assigns an empty string in the second, for the Oid and the three optional DLL properties alike. With null I can keep the same if statements around the assignments, and serviceTypeText still starts as an empty string when there is no ServiceType element.

Numbers need a little thought. Speed, PortNumber and LogicalChannelId go through TryParseNumberString, and how that method treats padding is decided elsewhere, so it still has to be checked whether such values fail today. Handing it trimmed text makes the answer irrelevant. The four sites also repeat the same null check followed by the same parse, so a second small private method, TryReadChildNumber, does both and returns whether the value is usable. It passes the ref argument through, and the callers still assign only on success.

I only remove whitespace at the two ends. A driver name with a space in the middle must stay intact, so stripping all spaces would be wrong. The same goes for a DLL file name that contains a space. For the enum and the known port and protocol names, an inner space remains a mismatch as it is now, which is right, since that is a different word and not a matter of layout.

Callers can notice the change in a few ways. Ports with a padded PortType or ProtocolType now appear where they used to vanish, so a list may get longer for the same file. Port names that come from ServiceType or DllName lose their padding, as do the Oid, DriverName, ApiVersion and InterfaceType. A file without such padding gives the same values as before, because trimming a string with no outer whitespace returns equal text. No method signature changes, and both new methods are private.

Several comments describe the old behaviour and have to move with it. The Oid comment says the text is copied with no trimming, the DLL comments speak of names as written and of raw text, and the one over ReadPortInfo says PortType must equal a name exactly. The ServiceType comment about padding is replaced with what Enum.Parse really receives. The example with Foo giving Unknown and the Name Foo remains correct.

A test should load one description twice, once compact and once with every port value on its own indented line, and compare the two results for each port kind: USB, serial, SNMP, TCP, TCPMUX and DLL. It should run the DLL case both with and without a library path. I would also pin down that usb in lower case is still not recognised, that a driver name with an inner space keeps it, and that leaving out the Speed or Oid element leaves the property at its default.

@@ -420,21 +420,21 @@
         /// <returns>サービスポート</returns>
         protected ServicePortInfo ReadServicePortInfo(XmlNode node)
         {
-            // The raw ServiceType text is kept even when parsing fails and becomes the port's
+            // The trimmed ServiceType text is kept even when parsing fails and becomes the port's
             // Name. For example, text "Foo" that matches no enum member gives type Unknown with
             // Name "Foo".
             string serviceTypeText     = string.Empty;
             ServiceType serviceType    = ServiceType.Unknown;
-            XmlNode     serviceTypeNode = node.SelectSingleNode(XML_SERVICEPORTINFO_SERVICETYPE_NODE);
-            if (serviceTypeNode != null)
-            {
-                serviceTypeText = serviceTypeNode.InnerText;
+            string serviceTypeValue    = this.ReadChildText(node, XML_SERVICEPORTINFO_SERVICETYPE_NODE);
+            if (serviceTypeValue != null)
+            {
+                serviceTypeText = serviceTypeValue;
                 Exception exception = null;
                 try
                 {
-                    // Unlike the device type, this text is passed to Enum.Parse as it is.
-                    // Surrounding spaces or newlines make the parse fail and select Unknown.
-                    serviceType = (ServiceType)Enum.Parse(typeof(ServiceType), serviceTypeNode.InnerText);
+                    // Only the surrounding whitespace is gone here. A space inside the text still
+                    // makes the parse fail and selects Unknown.
+                    serviceType = (ServiceType)Enum.Parse(typeof(ServiceType), serviceTypeText);
                 }
                 catch (Exception e)
                 {
@@ -520,33 +520,33 @@
         /// <returns></returns>
         protected PortInfo ReadPortInfo(XmlNode node)
         {
-            // Stays null when PortType is missing or does not equal one of the four names exactly.
+            // Stays null when PortType is missing or its trimmed text is none of the four names.
             // The string comparison is case-sensitive, so "usb" is not recognised.
             PortInfo portInfo = null;
 
 
             /* ポートタイプの確認 */
-            XmlNode portTypeNode = node.SelectSingleNode(XML_PORTINFO_TYPE_NODE);
-            if (portTypeNode != null)
+            string portType = this.ReadChildText(node, XML_PORTINFO_TYPE_NODE);
+            if (portType != null)
             {
                 // The USB case needs no further elements and builds the object directly. It does
                 // not read any children of the port node.
-                if (portTypeNode.InnerText == XML_PORTINFO_TYPE_USB)
+                if (portType == XML_PORTINFO_TYPE_USB)
                 {
                     /* USBの場合 */
                     portInfo = new UsbPortInfo();
                 }
-                else if (portTypeNode.InnerText == XML_PORTINFO_TYPE_SERIALPORT)
+                else if (portType == XML_PORTINFO_TYPE_SERIALPORT)
                 {
                     /* シリアルポートの場合 */
                     portInfo = this.ReadSerialPortInfo(node);
                 }
-                else if (portTypeNode.InnerText == XML_PORTINFO_TYPE_ETHERNET)
+                else if (portType == XML_PORTINFO_TYPE_ETHERNET)
                 {
                     /* イーサネットの場合 */
                     portInfo = this.ReadEthernetPortInfo(node);
                 }
-                else if (portTypeNode.InnerText == XML_PORTINFO_TYPE_DLL)
+                else if (portType == XML_PORTINFO_TYPE_DLL)
                 {
                     /* ダイナミックリンクライブラリの場合 */
                     portInfo = this.ReadDllPortInfo(node);
@@ -579,9 +579,8 @@
             SerialPortInfo serialPortInfo = new SerialPortInfo();
             // Speed_bps is set only when the Speed element exists and its text parses. Otherwise
             // the SerialPortInfo default is kept.
-            XmlNode speedNode = node.SelectSingleNode(XML_PORTINFO_SPEED_NODE);
             int speed = 0;
-            if (speedNode != null && speedNode.InnerText.TryParseNumberString(ref speed))
+            if (this.TryReadChildNumber(node, XML_PORTINFO_SPEED_NODE, ref speed))
             {
                 serialPortInfo.Speed_bps = speed;
             }
@@ -599,18 +598,18 @@
             // Returns null when ProtocolType is missing or matches none of SnmpOid, Tcp or TcpMux.
             // ReadPortInfo passes that null on, and the service port is then dropped.
             EthernetPortInfo ethernetPortInfo = null;
-            XmlNode protocolNode = node.SelectSingleNode(XML_PORTINFO_PROTOCOL_NODE);
-            if (protocolNode != null)
-            {
-                if (protocolNode.InnerText == XML_PORTINFO_PROTOCOL_SNMP)
+            string protocolType = this.ReadChildText(node, XML_PORTINFO_PROTOCOL_NODE);
+            if (protocolType != null)
+            {
+                if (protocolType == XML_PORTINFO_PROTOCOL_SNMP)
                 {
                     ethernetPortInfo = this.ReadSnmpPortInfo(node);
                 }
-                else if (protocolNode.InnerText == XML_PORTINFO_PROTOCOL_TCP)
-                {
-                    ethernetPortInfo = this.ReadTcpPortInfo(node);	
-                }
-                else if (protocolNode.InnerText == XML_PORTINFO_PROTOCOL_TCPMUX)
+                else if (protocolType == XML_PORTINFO_PROTOCOL_TCP)
+                {
+                    ethernetPortInfo = this.ReadTcpPortInfo(node);
+                }
+                else if (protocolType == XML_PORTINFO_PROTOCOL_TCPMUX)
                 {
                     ethernetPortInfo = this.ReadTcpMuxPortInfo(node);
                 }
@@ -627,11 +626,11 @@
         protected SnmpPortInfo ReadSnmpPortInfo(XmlNode node)
         {
             SnmpPortInfo snmpPortInfo = new SnmpPortInfo();
-            // The Oid text is copied as written, with no trimming or checking.
-            XmlNode oidNode = node.SelectSingleNode(XML_PORTINFO_OID_NODE);
-            if (oidNode != null)
-            {
-                snmpPortInfo.OIDString = oidNode.InnerText;
+            // The Oid text is copied without surrounding whitespace. Its form is not checked.
+            string oid = this.ReadChildText(node, XML_PORTINFO_OID_NODE);
+            if (oid != null)
+            {
+                snmpPortInfo.OIDString = oid;
             }
             return snmpPortInfo;
         }
@@ -646,11 +645,10 @@
         {
             TcpPortInfo tcpPortInfo = new TcpPortInfo();
             int portNumber = 0;
-            XmlNode portNumberNode = node.SelectSingleNode(XML_PORTINFO_PORTNUMBER_NODE);
             // Both PortNumber and Name are set only when the number parses. Name is the parsed
             // value's ToString form, so the file's own formatting, such as leading zeros, is not
             // kept.
-            if (portNumberNode != null && portNumberNode.InnerText.TryParseNumberString(ref portNumber))
+            if (this.TryReadChildNumber(node, XML_PORTINFO_PORTNUMBER_NODE, ref portNumber))
             {
                 tcpPortInfo.PortNumber = portNumber;
                 tcpPortInfo.Name = portNumber.ToString();
@@ -668,17 +666,15 @@
         {
             TcpMuxPortInfo tcpPortInfo = new TcpMuxPortInfo();
             int portNumber = 0;
-            XmlNode portNumberNode = node.SelectSingleNode(XML_PORTINFO_PORTNUMBER_NODE);
             // Handles the port number exactly as ReadTcpPortInfo does. The logical channel below
             // is read on its own, so a port can end up with only one of the two values set.
-            if (portNumberNode != null && portNumberNode.InnerText.TryParseNumberString(ref portNumber))
+            if (this.TryReadChildNumber(node, XML_PORTINFO_PORTNUMBER_NODE, ref portNumber))
             {
                 tcpPortInfo.PortNumber = portNumber;
                 tcpPortInfo.Name = portNumber.ToString();
             }
             int logicalChannelID = 0;
-            XmlNode logicalChannelIDNode = node.SelectSingleNode(XML_PORTINFO_LOGICALCHANNELID_NODE);
-            if (logicalChannelIDNode != null && logicalChannelIDNode.InnerText.TryParseNumberString(ref logicalChannelID))
+            if (this.TryReadChildNumber(node, XML_PORTINFO_LOGICALCHANNELID_NODE, ref logicalChannelID))
             {
                 tcpPortInfo.LogicalChannelID = logicalChannelID;
             }
@@ -694,46 +690,72 @@
         protected DllPortInfo ReadDllPortInfo(XmlNode node)
         {
             DllPortInfo dllPortInfo = new DllPortInfo();
-            XmlNode dllNameNode = node.SelectSingleNode(XML_PORTINFO_DLLNAME_NODE);
-            if (dllNameNode != null)
-            {
-                // The DLL name is used as written when no library path was given to Read.
+            string dllName = this.ReadChildText(node, XML_PORTINFO_DLLNAME_NODE);
+            if (dllName != null)
+            {
+                // The trimmed DLL name is used alone when no library path was given to Read.
                 // Otherwise it is joined to that path.
                 if (string.IsNullOrEmpty(this.extlibrarypath))
                 {
-                    dllPortInfo.DllName = dllNameNode.InnerText;
+                    dllPortInfo.DllName = dllName;
                 }
                 else
                 {
                     // For example, extlibrarypath "lib" and DllName "a.dll" give "lib\a.dll" on
                     // Windows. If DllName is already rooted, Path.Combine returns DllName alone.
-                    dllPortInfo.DllName = System.IO.Path.Combine(this.extlibrarypath, dllNameNode.InnerText);
+                    dllPortInfo.DllName = System.IO.Path.Combine(this.extlibrarypath, dllName);
                 }
                 // Name mirrors the resolved DllName. It is therefore set only when a DllName
                 // element exists.
                 dllPortInfo.Name = dllPortInfo.DllName;
             }
 
-            // DriverName, ApiVersion and InterfaceType are each optional and copied as raw text. A
-            // missing element leaves its property at the DllPortInfo default.
-            XmlNode driverNode = node.SelectSingleNode(XML_PORTINFO_DRIVERNAME_NODE);
-            if(driverNode != null)
-            {
-                dllPortInfo.DriverName = driverNode.InnerText;
-            }
-
-            XmlNode apiVersionNode = node.SelectSingleNode(XML_PORTINFO_VERSION_NODE);
-            if (apiVersionNode != null)
-            {
-                dllPortInfo.ApiVersion = apiVersionNode.InnerText;
-            }
-
-            XmlNode interfaceNode = node.SelectSingleNode(XML_PORTINFO_INTERFACETYPE_NODE);
-            if (interfaceNode != null)
-            {
-                dllPortInfo.InterfaceType = interfaceNode.InnerText;
+            // DriverName, ApiVersion and InterfaceType are each optional and copied without
+            // surrounding whitespace. A missing element leaves its property at the DllPortInfo
+            // default.
+            string driverName = this.ReadChildText(node, XML_PORTINFO_DRIVERNAME_NODE);
+            if (driverName != null)
+            {
+                dllPortInfo.DriverName = driverName;
+            }
+
+            string apiVersion = this.ReadChildText(node, XML_PORTINFO_VERSION_NODE);
+            if (apiVersion != null)
+            {
+                dllPortInfo.ApiVersion = apiVersion;
+            }
+
+            string interfaceType = this.ReadChildText(node, XML_PORTINFO_INTERFACETYPE_NODE);
+            if (interfaceType != null)
+            {
+                dllPortInfo.InterfaceType = interfaceType;
             }
             return dllPortInfo;
+        }
+
+        /// <summary>
+        /// Returns the named child element's text without surrounding whitespace, so a value on
+        /// its own indented line reads the same as a compact one. Whitespace inside the value is
+        /// kept. A missing element gives null, while an empty element gives an empty string.
+        /// </summary>
+        private string ReadChildText(XmlNode node, string childName)
+        {
+            XmlNode childNode = node.SelectSingleNode(childName);
+            if (childNode == null)
+            {
+                return null;
+            }
+            return childNode.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Reads the named child element as a number. Returns false when the element is missing or
+        /// its trimmed text does not parse; the caller must not use the value then.
+        /// </summary>
+        private bool TryReadChildNumber(XmlNode node, string childName, ref int value)
+        {
+            string text = this.ReadChildText(node, childName);
+            return text != null && text.TryParseNumberString(ref value);
         }
 
         protected PresentationControlInfo ReadPresentationControlInfo(XmlNode node)
